The match tests stop at the happy path for the message protocol. Nobody checks that typed text holding the colon separator, or a percent sign, survives the trip out and back. Nobody checks that a shot between two peers leaves this player alone, that keys outside the match or from a departed peer are ignored, or that a peer's rotation is read correctly on a device that writes decimals with a comma. The tests also never confirm that a tap, a held press, a refused press or a reloading gun sends nothing extra. Each of these would corrupt or misroute real matches, so they should be pinned down.

Today the tests drive one match per case through the faked GameCenterPlugin. They read outgoing messages from Sent and push incoming ones with Receive. A message is a type, a sender key and a payload joined by colons, and the cases cover types 3 to 8. What they pin down is almost entirely the positive outcome: the message went out, the chat line appeared, the head turned. The protocol's weak spots are what happens at the edges of that format, and those are not covered.

The first weak spot is the separator itself. Typed chat goes out escaped: "hold on, crew" is sent as "hold%20on%2C%20crew". The test only uses a space and a comma, though, and neither of those is the character that matters. A colon is. If someone types "10:30 at 100%" and the game sent it raw, the line would be "4:key:10:30 at 100%". A receiver splitting on colons would see four fields and most likely show "10". Escaped the same way as the existing case, it should be "4:key:10%3A30%20at%20100%25". I pin the exact string, and I check that the local echo still reads "Me:</color> 10:30 at 100%". The percent sign matters too, because an unescaped "%" would be read as the start of an escape by the receiver.

The same holds in the other direction. A peer's "4:aaa:meet%20at%2010%3A30%2C%20100%25" must land in the chat as "meet at 10:30, 100%", after the opponent's name. I add it right after the existing two received messages. That way the colour and name prefix are the same ones the existing assertion already relies on, and I only extend to a third line with a plain EndsWith.

Disconnecting a peer announces it and hides its model. But nothing says what happens when a message from that peer still arrives afterwards. Over a real network that is ordinary: packets in flight do not vanish when the session drops the player. After the disconnect, a "4:aaa:still%20here" should leave the chat ending with the disconnect notice. If the game looked up the sender and wrote to a model that is gone, this is where it would show.

The shot case only checks a shot aimed at this player's key, "8:bbb:" + MyKey. Type 8 carries both a shooter and a target, so the interesting counterpart is "8:bbb:aaa:64,0,9": bbb shoots aaa. This player must not be stunned and the device must not vibrate. Headless.Vibrations counts vibrations and the existing case expects exactly 1 after one stun, so 0 is the baseline here. The chat should still report it, with the shooter's name followed by "</color> stunned" and the line ending with the target's name and "</color>". I keep those assertions to the fragments the existing stun lines already show, rather than guessing the colour used for a third party.

Keys that belong to nobody in the match are the other half of routing. I send "zzz" a preset chat, a typed chat, a rotation and a shot at MyKey. The chat text must be unchanged, the stun must not show, vibrations stay at 0 and the match stays on IngameMenu. For the rotation I reuse the existing measure, but inverted. The head of the model on layer 21 moves more than 30 degrees on a 90 degree turn, so here I require less than 30. An idle animation may move it slightly, and an exact equality would be brittle.

The culture case is the subtle one. The stun test already proves that numbers go out with points on a German device. It does not prove they are read back with points. A receiver that parses with the current culture treats the point as a group separator, and the parse is lenient about where group separators fall. For "0,0.7071,0,0.7071" that gives (0, 7071, 0, 7071), and once normalised this is still exactly a 90 degree turn, so the existing payload can never expose the bug. I need components with different digit counts. With "0,0.707,0,0.7071", a correct parse gives roughly (0, 0.707, 0, 0.7071), a turn of 2·atan(0.707/0.7071), about 90 degrees. A culture-bound parse gives (0, 707, 0, 7071), a turn of 2·atan(707/7071), about 11 degrees. Requiring the head to move more than 30 degrees tells the two apart. The reverse ordering would misparse to about 168 degrees and pass by accident, which is why the shorter component comes first.

This case sets CurrentCulture, so it saves the previous culture and restores it in a finally block. That way a failure does not leave the rest of the run on a comma culture. The existing stun test sets the culture without restoring it. I leave that test's behaviour alone, because its purpose is the outgoing format. The new case at least does not add to the leak.

For self-destruct, the existing comment says a short tap does nothing, but only the menu is checked. A tap that quietly sent type 6 would end everyone's match. So after the tap I assert that Sent holds no message starting with "6:". After the held press sends type 6, keeping the finger down another second must not send a second one. Assert.Single on the "6:" + MyKey prefix pins that, while the game is still on its way to the game over screen. The later Until still allows 30 seconds, so the extra second costs nothing.

The banned branch has the same gap: a popup and the menu staying up do not prove the refusal held on the wire. Sent may or may not be cleared by Relaunch. Rather than depend on that, I count "6:" messages before the press and require the same count after. That works either way, and the comment above it now says nothing is sent.

The reload check gets the same treatment. While the reloading wheel is shown, lifting and pressing again at the same spot must not produce a second "8:" from this player. Assert.Single on that prefix holds, because the earlier Single already established exactly one shot. The following Wait for Game.GunReloadTime(2) and the GunsMenu check stay as they are.

I considered folding the stranger and third-party checks into the existing chat and stun cases. But those cases already end in states that would mask them: a peer disconnected, or this player stunned with one vibration recorded. A fresh match through Launch and Fly gives a clean baseline of no stun, no vibrations and a stable chat text. The culture case likewise needs its own setup, because the culture must be set before Launch.

The header comment describes the protocol, so it gains two facts the new cases rest on: typed chat is escaped because a colon would split the message, and numbers are written and read with points whatever the device culture. No existing assertion is loosened. Every addition sits next to the check it sharpens or lives in one of the two new cases.

@@ -2,7 +2,9 @@
  * Tests a match from launch to the end screens, with peers faked through GameCenterPlugin:
  * outgoing messages are read from Sent and incoming ones injected with Receive. Each message is a
  * type, a sender key and a payload, joined by colons. Types 3 to 8 are used here for preset chat,
- * typed chat, rotation, self-destruct, tool and shot.
+ * typed chat, rotation, self-destruct, tool and shot. Typed chat is escaped, since a colon in it
+ * would otherwise split the message, and numbers are always written and read with points
+ * whatever the culture of the device.
  */
 using System.Linq;
 using SocialService;
@@ -62,20 +64,27 @@
 		Touch(667, 200, TouchPhase.Ended);
 		Wait(1);
 		Assert.True(Shown("IngameMenu"));
+		Assert.DoesNotContain(GameCenterPlugin.Sent, m => m.StartsWith("6:"));
 		Touch(667, 200, TouchPhase.Began);
 		Wait(1);
 		Assert.Contains(GameCenterPlugin.Sent, m => m.StartsWith("6:" + Menus.MyKey + ":"));
+		// Keeping the finger down after that sends no second self-destruct.
+		Wait(1);
+		Assert.Single(GameCenterPlugin.Sent, m => m.StartsWith("6:" + Menus.MyKey + ":"));
 		Until(() => Shown("GameOverMenu"), 30);
 		Assert.Equal("You destroyed the ship!", Text("GameOverDesc"));
 		Assert.True(Menus.WonIt);
 
-		// With one ban recorded, the held press is refused with a popup and the match goes on.
+		// With one ban recorded, the held press is refused with a popup, nothing is sent and the
+		// match goes on.
 		PlayerPrefs.SetInt("Bans", 1);
 		Relaunch();
 		Fly();
+		int destructs = GameCenterPlugin.Sent.Count(m => m.StartsWith("6:"));
 		Touch(667, 200, TouchPhase.Began);
 		Wait(1);
 		Assert.Contains("revoking your destruction priviledge for 1 mission.", Popup());
+		Assert.Equal(destructs, GameCenterPlugin.Sent.Count(m => m.StartsWith("6:")));
 		Assert.True(Shown("IngameMenu"));
 	}
 
@@ -96,12 +105,22 @@
 		Press("InGameCustomChatSend");
 		Assert.Contains("Me:</color> hold on, crew", Text("ChatText"));
 		Assert.Contains("4:" + Menus.MyKey + ":hold%20on%2C%20crew", GameCenterPlugin.Sent);
+		// A colon would split the message and a percent sign would start an escape, so both are
+		// escaped on the way out while the local echo shows them as typed.
+		Press("InGameCustomChatButton");
+		Type("InGameCustomChatBox", "10:30 at 100%");
+		Press("InGameCustomChatSend");
+		Assert.Contains("Me:</color> 10:30 at 100%", Text("ChatText"));
+		Assert.Equal("4:" + Menus.MyKey + ":10%3A30%20at%20100%25", GameCenterPlugin.Sent.Last(m => m.StartsWith("4:")));
 
 		string opponent = Menus.OnlinePlayers[1].Name;
 		GameCenterPlugin.Receive("3:aaa:5");
 		GameCenterPlugin.Receive("4:aaa:see%20you");
 		Wait(0.5f);
 		Assert.EndsWith(opponent + ":</color> " + Text("Label", "ChatButton5").ToUpper() + "\n<color=#4fc3f7>" + opponent + ":</color> see you", Text("ChatText"));
+		GameCenterPlugin.Receive("4:aaa:meet%20at%2010%3A30%2C%20100%25");
+		Wait(0.5f);
+		Assert.EndsWith(opponent + ":</color> meet at 10:30, 100%", Text("ChatText"));
 		Transform head = Headless.Roots.First(r => r.layer == 21).transform.Find("rig/root/ORG-hips/ORG-spine/ORG-chest/ORG-neck/ORG-head");
 		Quaternion before = head.rotation;
 		// The rotation payload is a quaternion x,y,z,w; this one is a 90 degree turn about y, and
@@ -118,6 +137,10 @@
 		GameCenterPlugin.Disconnect("aaa1");
 		Assert.EndsWith(opponent + "</color> disconnected", Text("ChatText"));
 		Assert.False(head.gameObject.activeInHierarchy);
+		// Messages still arriving from the departed peer are dropped.
+		GameCenterPlugin.Receive("4:aaa:still%20here");
+		Wait(0.5f);
+		Assert.EndsWith(opponent + "</color> disconnected", Text("ChatText"));
 	}
 
 	[Fact]
@@ -145,6 +168,11 @@
 		Assert.EndsWith(">You</color> stunned <color=#4fc3f7>" + opponent + "</color>", Text("ChatText"));
 		Wait(1);
 		Assert.True(Shown("InGameReloadingWheel"));
+		// Firing again while the gun reloads sends no second shot.
+		Touch(667, 400, TouchPhase.Ended);
+		Touch(667, 400, TouchPhase.Began);
+		Touch(667, 400, TouchPhase.Ended);
+		Assert.Single(GameCenterPlugin.Sent, m => m.StartsWith("8:" + Menus.MyKey + ":"));
 		Wait(Game.GunReloadTime(2));
 		Assert.True(Shown("GunsMenu"));
 
@@ -155,4 +183,60 @@
 		Assert.Equal(1, Headless.Vibrations);
 		Assert.EndsWith(Menus.OnlinePlayers[2].Name + "</color> stunned <color=#ff9f43>you</color>", Text("ChatText"));
 	}
+
+	[Fact]
+	public void AShotBetweenPeersAndMessagesFromStrangersLeaveThePlayerAlone()
+	{
+		Launch();
+		Fly();
+		string target = Menus.OnlinePlayers[1].Name;
+		string shooter = Menus.OnlinePlayers[2].Name;
+		// bbb shooting aaa is only reported in the chat: this player is not stunned and the
+		// device does not vibrate.
+		GameCenterPlugin.Receive("8:bbb:aaa:64,0,9");
+		Assert.False(Shown("InGameStun"));
+		Assert.Equal(0, Headless.Vibrations);
+		Assert.Contains(shooter + "</color> stunned", Text("ChatText"));
+		Assert.EndsWith(target + "</color>", Text("ChatText"));
+
+		// A key that belongs to no player in the match changes neither the chat, the models nor
+		// this player.
+		string chat = Text("ChatText");
+		Transform head = Headless.Roots.First(r => r.layer == 21).transform.Find("rig/root/ORG-hips/ORG-spine/ORG-chest/ORG-neck/ORG-head");
+		Quaternion before = head.rotation;
+		GameCenterPlugin.Receive("3:zzz:5");
+		GameCenterPlugin.Receive("4:zzz:hello");
+		GameCenterPlugin.Receive("5:zzz:Player:0,0.7071,0,0.7071");
+		GameCenterPlugin.Receive("8:zzz:" + Menus.MyKey + ":64,0,9");
+		Wait(1);
+		Assert.Equal(chat, Text("ChatText"));
+		Assert.True(Quaternion.Angle(before, head.rotation) < 30);
+		Assert.False(Shown("InGameStun"));
+		Assert.Equal(0, Headless.Vibrations);
+		Assert.True(Shown("IngameMenu"));
+	}
+
+	[Fact]
+	public void APeersRotationIsReadWithPointsOnADeviceThatWritesCommas()
+	{
+		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+		try
+		{
+			Launch();
+			Fly();
+			Transform head = Headless.Roots.First(r => r.layer == 21).transform.Find("rig/root/ORG-hips/ORG-spine/ORG-chest/ORG-neck/ORG-head");
+			Quaternion before = head.rotation;
+			// This payload is close to a 90 degree turn about y. Read with the German culture the
+			// points would be taken as group separators, giving 707 and 7071 and a turn of about
+			// 11 degrees, short of the 30 the head must move.
+			GameCenterPlugin.Receive("5:aaa:Player:0,0.707,0,0.7071");
+			Wait(1);
+			Assert.True(Quaternion.Angle(before, head.rotation) > 30);
+		}
+		finally
+		{
+			System.Globalization.CultureInfo.CurrentCulture = culture;
+		}
+	}
 }
